A quotations browse that opens for an opportunity stays tied to it. The opportunity is looked up once at initialisation, and code hosting the browse can neither see it nor change it afterwards. To see the other quotations, or those of a different opportunity, the host has to build another browse.

Let the host switch an open browse between its linked opportunity, another one it names and no opportunity limit, read which applies, and learn whether the list needs reloading. A negative opportunity ID should be refused. Each initialisation goes back to the linked opportunity, and hosts that never switch see no difference.

The opportunity in this browse lives in one private field, `_opportunityID`. `InitialiseViewModel` sets it to -1 and then, if a lookup function was supplied, overwrites it with what that function returns for `Index`. `CreateDataArgs` copies the field into the `OpportunityID` of the main fetch arguments. Nothing in those places lets a host influence the value between two initialisations, or even read it, so a list opened for one opportunity can only be fetched again for that same opportunity.

The opening state is already flexible. A host that wants no limit from the start passes no function, and one that wants a particular opportunity passes a function returning it. What is missing is the step after opening. So I want a choice that sits on top of the looked-up value while the browse is in use, and I leave the constructor and its parameters as they are.

I keep the looked-up ID and the host's choice apart. Overwriting `_opportunityID` directly would be shorter, but the linked opportunity would then be lost, and going back to it would mean calling the injected function again, at a moment when hosts do not expect it today. A nullable `_opportunityOverride` avoids that: null means follow the lookup, and any other value wins. `CurrentOpportunityID` resolves the two in one expression, and `CreateDataArgs` reads that property, so what the host sees and what the fetch carries cannot drift apart.

For the unlimited case I reuse -1, now named `NoOpportunityID`. It is the value a browse without a lookup function already sends, so the data service probably treats it as no opportunity filter. That is worth confirming on the service side, because `ShowAllQuotations` rests on it. An enum of modes beside a separate ID is the other obvious shape, but it allows combinations that mean nothing, such as a chosen mode with no ID set.

Take a browse whose `Index` is 3 and whose function returns 42 for it. Under the present lines every main fetch carries 42 until the next initialisation, whatever the host would like. Under the new lines it still carries 42 by default. After `ShowAllQuotations` it carries -1, after `ShowOpportunity(57)` it carries 57, and after `ShowLinkedOpportunity` it carries 42 again, with no second call to the lookup. If the browse has no function, the linked value is -1, so `ShowLinkedOpportunity` and `ShowAllQuotations` lead to the same fetch.

None of the three methods reloads the list. How a reload is started belongs to the base browse and its host, and I do not want to guess at it here. Instead each method returns whether the effective ID has changed. In the example, the first `ShowAllQuotations` returns true and a second one returns false. `ShowOpportunity(42)` on a browse already following 42 also returns false, since the fetch would be identical. The comparison is on the resolved ID and not on the override, because the resolved ID is what decides whether the rows on screen are out of date.

Negative IDs need care. If `ShowOpportunity(-1)` were accepted, a host passing on a failed lookup would silently widen the list to everything. I refuse anything below zero with `ArgumentOutOfRangeException`, before any state changes, so the previous choice survives the failure. Zero is let through as given, because nothing here says it is invalid. Values returned by the injected function are not checked, as is the case now.

Initialisation has to clear the override. The existing comment already states the rule that an earlier browse's opportunity must not carry over, and a host's choice is just as stale once `Index` may point at something else. If `Index` becomes 5 and the function returns 61, the next fetch must carry 61 and not a leftover 57. I clear it beside the reset to -1, ahead of the lookup, so a lookup that throws does not leave the old choice in force. The consequence is that a choice made before an initialisation is dropped, and the summary on `ShowOpportunity` says how long it lasts. Before the first initialisation `CurrentOpportunityID` reads 0, the same value the field would put into a fetch today.

A test should subclass the browse to reach `CreateDataArgs` and pin the sequence above: 42 by default, then -1, 57 and 42 again, with the return value checked at each step and the lookup counted once. It should also cover the refused negative ID leaving the state alone, and a second initialisation dropping the override. The comment at the top of the file says the fetch value reflects the last initialisation, which stops being the whole truth, so it changes too.

@@ -2,8 +2,9 @@
  * Quotation variant of the sales order browse. It changes the document type, caption and settings
  * file, and adds an opportunity ID to the main fetch arguments. Each view model initialisation
  * refreshes the opportunity ID by passing the browse's Index to the injected function, and it
- * defaults to -1 when no function was given. CreateDataArgs copies that value into the fetch
- * arguments, so it reflects the last initialisation.
+ * defaults to -1 when no function was given. Until the next initialisation a caller can switch to
+ * another opportunity, to all quotations, or back to the linked opportunity. CreateDataArgs copies
+ * the ID in force into the fetch arguments.
  */
 using Prilelia.DTO.Base.MetaData;
 using Prilelia.DTO.Base.Models;
@@ -41,11 +42,54 @@
         /// </summary>
         private Func<int, int> _getOpportunityID;
         private int _opportunityID;
+        private const int NoOpportunityID = -1;
+
+        /// <summary>
+        /// The caller's choice since the last initialisation. Null follows _opportunityID, and
+        /// NoOpportunityID lifts the limit.
+        /// </summary>
+        private int? _opportunityOverride;
 
         public SalesQuotationsBrowse(Func<BrowseGetDataArgs, List<object>> getDataFunc, Func<List<BrowseMetadata>> metadataFunc, Func<int, int> getOpportunityID, Func<OrderDataServiceArgs, List<OrderDTO>> getSelectedFunc, IBrowseServiceBaseParams orderBrowseBaseAggregate)
         : base(getDataFunc,metadataFunc, getSelectedFunc, orderBrowseBaseAggregate)
         {
             _getOpportunityID = getOpportunityID;
+        }
+
+        /// <summary>
+        /// The opportunity ID that the next main fetch will carry; -1 stands for no opportunity.
+        /// </summary>
+        public int CurrentOpportunityID { get => _opportunityOverride ?? _opportunityID; }
+
+        /// <summary>
+        /// Ties the main fetch to the given opportunity until the next initialisation. Like the two
+        /// methods below, it does not reload the list but returns true when a reload is needed.
+        /// </summary>
+        public bool ShowOpportunity(int opportunityID)
+        {
+            if (opportunityID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opportunityID));
+            }
+
+            return ChangeOpportunity(opportunityID);
+        }
+
+        public bool ShowAllQuotations()
+        {
+            return ChangeOpportunity(NoOpportunityID);
+        }
+
+        public bool ShowLinkedOpportunity()
+        {
+            return ChangeOpportunity(null);
+        }
+
+        private bool ChangeOpportunity(int? opportunityOverride)
+        {
+            int previousID = CurrentOpportunityID;
+            _opportunityOverride = opportunityOverride;
+            return CurrentOpportunityID != previousID;
         }
 
         protected override SalesOrderTypeEnum SalesOrderType { get => SalesOrderTypeEnum.Quotation; }
@@ -57,8 +101,9 @@
             base.InitialiseViewModel();
 
             // Reset on every initialisation so that an earlier browse's opportunity does not carry
-            // over.
-            _opportunityID = -1;
+            // over, whether it was looked up or chosen by the caller.
+            _opportunityOverride = null;
+            _opportunityID = NoOpportunityID;
 
             if (_getOpportunityID != null)
             {
@@ -69,7 +114,7 @@
         protected override OrderDataServiceArgs CreateDataArgs(IEnumerable<string> getTheseFields, OrderStatusFetchEnum orderStatusStatus, string accountName, bool isHeaderOnly)
         {
             // Only the main fetch carries OpportunityID; the selected-data arguments below do not.
-            return new QuotationsDataServiceArgs(getTheseFields, orderStatusStatus, accountName, SalesOrderType) { HeaderOnly = isHeaderOnly, OpportunityID = _opportunityID };
+            return new QuotationsDataServiceArgs(getTheseFields, orderStatusStatus, accountName, SalesOrderType) { HeaderOnly = isHeaderOnly, OpportunityID = CurrentOpportunityID };
         }
 
         protected override OrderDataServiceArgs CreateSelectedDataArgs(List<object> getTheseCodes, bool isHeaderOnly)
